ThreadManager is a process-wide singleton that owns a private dictionary of thread wrappers, but it offers no way to put a wrapper into that map, find one again or drop it. Its ThreadException event is never raised either. Code that starts worker threads therefore cannot ask the manager whether a named worker already exists, and cannot subscribe once to hear about failures in any managed thread. The manager should let callers register a wrapper, look it up by the same short name they used when creating it, remove it, and clear out finished threads. Failures reported by registered wrappers should surface through the manager's own ThreadException event.

Today ThreadManager is a lazily created singleton. Instance takes lockObj and either returns m_instance or creates it. Besides that it holds a public ThreadException event and a private Dictionary<string, ThreadWrapper> named threadDic. Nothing in the class writes to or reads from threadDic, and nothing raises ThreadException. The comment on threadDic promises "one such map per process", but the map is unreachable, so the singleton has a job it cannot do. ThreadWrapper exposes an internal BaseThread whose comment already names the thread manager as the kind of caller it exists for, which points the same way.

The natural key is the wrapper's Name. Every ThreadWrapper constructor sets m_thread.Name to CompositeName(name), so a wrapper built with "worker" reports Name "ND_worker". Thread.Name cannot change once set, so the key stays valid for the wrapper's lifetime. Callers, however, think in the short name they passed to the constructor. Lookup and removal should therefore take the short name and run it through the same internal CompositeName, which ThreadManager can reach because it lives in the same assembly. Registering a wrapper created as "worker" stores it under "ND_worker". Asking for "worker" finds it. Asking for "ND_worker" looks up "ND_ND_worker" and gives null, which matches how the constructor treats a name that already carries the prefix. A null short name composes to "ND_", so it never reaches the dictionary as a null key and cannot throw there.

I considered keying by ManagedThreadId, since the wrapper exposes it. That would force callers to hold the wrapper in order to find the wrapper, which defeats the purpose. I also considered having the wrapper register itself in its constructors. That would change what every existing construction does and would pull every short-lived helper thread into a process-wide map. Explicit registration keeps today's behaviour for anyone who does not opt in.

Thread safety matters here, because the manager is reached from many threads by design. Instance already locks, but only around reading or creating m_instance. I lock on threadDic itself for every access to the map. That keeps registry traffic off lockObj, so a slow caller does not block Instance. The file's header says the only lock in this shared state is the one in ThreadManager.Instance, so that sentence has to be corrected to mention the registry lock as well.

Forwarding errors is the other half. When a wrapper is registered, the manager subscribes a handler to the wrapper's ThreadException. The handler copies the manager's event into a local and invokes it with the original sender, so a subscriber receives the wrapper and can read its Name, Tag or LastException. The handler does not take the registry lock. It runs on whatever thread the wrapper raises from, and holding the lock while user code runs would invite deadlocks with code that calls back into the manager. If nobody subscribes to the manager, the handler does nothing.

Replacement needs care. Registering a second wrapper under a name already in use replaces the stored one. The old wrapper is unsubscribed first, so its failures stop arriving through the manager; otherwise an evicted wrapper could keep raising events that no registry entry explains. Registering the very same wrapper twice returns early instead of subscribing a second time, because otherwise each of its exceptions would be forwarded twice. Unregistering by short name removes the entry, unsubscribes it and reports whether anything was removed. A null wrapper passed to Register throws ArgumentNullException rather than failing later on wrapper.Name.

Cleaning up finished threads cannot simply test IsAlive. A wrapper that is registered before Start has IsAlive false, and removing it would drop a thread the caller is about to run. Instead I test ThreadState for the Stopped or Aborted flags. An unstarted thread carries Unstarted, so it survives the sweep. I collect the dead keys into a list first and remove them afterwards, since removing from a Dictionary while enumerating it throws. Each removed wrapper is unsubscribed as well, and the method returns how many entries it dropped so a caller can log or assert on it. Inside ThreadManager, the bare name ThreadState would be ambiguous, because both System.Threading and System.Diagnostics are imported, so I spell out System.Threading.ThreadState the way ThreadWrapper already does.

Apart from that, ThreadWrapper needs only comment changes. Its Name property gets a short summary saying the value includes the prefix and is the key the manager files it under. The CompositeName comment gains a note that the manager composes lookup names the same way, so callers pass the short name. Neither changes behaviour. Nothing about how Instance is created changes, and existing users of Account or the other static helpers are untouched.

A test should check the following. Registering a wrapper made as "worker" lets GetThread("worker") return the same reference, while GetThread("ND_worker") returns null. A second Register of the same wrapper does not double the forwarded event count. After Unregister("worker"), the method returns true, a lookup gives null, and a second Unregister returns false. An exception raised through the wrapper's ThreadException reaches a handler on ThreadManager.Instance.ThreadException with the wrapper as sender. RemoveFinished leaves an unstarted wrapper in place but removes one whose thread has run to completion, returning 1 in that case.

One thing still has to be checked: whether the part of ThreadWrapper that raises its ThreadException does so only when the thread fails, and whether it marshals through SynchronizeObject first. If it marshals, the manager's subscribers are called on that synchronizing thread rather than on the worker. That is probably what UI callers want, and the forwarding does nothing to alter it.

@@ -7,7 +7,7 @@
  * methods here are short overloads that fill in one default argument and forward to a longer
  * overload. State that lives in static fields (Account, ThreadManager's instance, BinReader's
  * instance, FunctionMapping's dictionary) is shared by the whole process, and no lock guards it
- * except the one in ThreadManager.Instance.
+ * except the ones in ThreadManager (around Instance and around its registry of thread wrappers).
  */
 using System;
 using System.Collections.Generic;
@@ -885,6 +885,10 @@
         /// </summary>
         private static ThreadManager m_instance;
 
+        /// <summary>
+        /// Raised when a registered wrapper raises its own ThreadException; sender is that
+        /// wrapper, so a handler can read its Name, Tag or LastException.
+        /// </summary>
         public event EventHandler ThreadException;
 
         public static ThreadManager Instance
@@ -902,13 +906,102 @@
         }
 
         /// <summary>
-        /// One dictionary keyed by string; since the constructor is private and Instance creates a
-        /// single object, there is one such map per process.
+        /// One dictionary keyed by the wrapper's full name (prefix included); since the constructor
+        /// is private and Instance creates a single object, there is one such map per process.
+        /// Every access locks on the dictionary itself.
         /// </summary>
         private Dictionary<string, ThreadWrapper> threadDic = new Dictionary<string, ThreadWrapper>();
 
         private ThreadManager()
         {
+        }
+
+        /// <summary>
+        /// Stores the wrapper under its Name and forwards its ThreadException to this manager; a
+        /// different wrapper already stored under that name is replaced and no longer forwarded.
+        /// </summary>
+        public void Register(ThreadWrapper wrapper)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentNullException("wrapper");
+            }
+            lock (threadDic)
+            {
+                ThreadWrapper old;
+                if (threadDic.TryGetValue(wrapper.Name, out old))
+                {
+                    if (object.ReferenceEquals(old, wrapper))
+                    {
+                        return;
+                    }
+                    old.ThreadException -= OnWrapperThreadException;
+                }
+                threadDic[wrapper.Name] = wrapper;
+                wrapper.ThreadException += OnWrapperThreadException;
+            }
+        }
+
+        /// <summary>
+        /// Looks up by the short name given to the wrapper's constructor; null if none is stored.
+        /// </summary>
+        public ThreadWrapper GetThread(string name)
+        {
+            lock (threadDic)
+            {
+                ThreadWrapper wrapper;
+                threadDic.TryGetValue(ThreadWrapper.CompositeName(name), out wrapper);
+                return wrapper;
+            }
+        }
+
+        public bool Unregister(string name)
+        {
+            lock (threadDic)
+            {
+                string key = ThreadWrapper.CompositeName(name);
+                ThreadWrapper wrapper;
+                if (!threadDic.TryGetValue(key, out wrapper))
+                {
+                    return false;
+                }
+                wrapper.ThreadException -= OnWrapperThreadException;
+                return threadDic.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops wrappers whose thread has stopped or aborted; unstarted ones are kept. Returns how
+        /// many entries were removed.
+        /// </summary>
+        public int RemoveFinished()
+        {
+            lock (threadDic)
+            {
+                List<string> finished = new List<string>();
+                foreach (KeyValuePair<string, ThreadWrapper> pair in threadDic)
+                {
+                    if ((pair.Value.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0)
+                    {
+                        finished.Add(pair.Key);
+                    }
+                }
+                foreach (string key in finished)
+                {
+                    threadDic[key].ThreadException -= OnWrapperThreadException;
+                    threadDic.Remove(key);
+                }
+                return finished.Count;
+            }
+        }
+
+        private void OnWrapperThreadException(object sender, EventArgs e)
+        {
+            EventHandler handler = ThreadException;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
     }
 
@@ -973,6 +1066,10 @@
             parameterizedStartDelegate = start;
         }
 
+        /// <summary>
+        /// The composed name, prefix included; ThreadManager files a registered wrapper under this
+        /// value.
+        /// </summary>
         public string Name
         {
             get { return m_thread.Name; }
@@ -1076,6 +1173,7 @@
         internal static string CompositeName(string name)
         {
             // A null name gives just "ND_", because string concatenation treats null as empty.
+            // ThreadManager composes lookup names the same way, so its callers pass the short name.
             return PRIFIX + name;
         }
 
